Any sort type other than the two PVE rankings is currently drawn as a single-battle row. The row shows the record's single-floor score under the single-floor label and the ranked team's leader card, even though that row is not ranked by that score. The number it shows may be zero or unrelated, and it is presented as if it were the ranking value. If such a record has no single-battle team, the row may not draw at all. Rows with an unrecognised sort type should show no score and no score boxes, with an icon that does not depend on single-battle data.

Right now `_Init` casts `data` to `Content` and switches on `content.sortType`. The accumulative case goes to `InitAccumulativeHighestScore`. The `default:` label is stacked on the single-battle case, so every other sort type runs `InitSingleBattleHighestScore`. The comment there says this is deliberate. The effect is still wrong. A row whose ranking is not one of the two PVE kinds shows `singlePlayerPVEScore.singleFloor` through `LABEL_1148` in the green tint and uses `rankedTeam.leaderCard` as its icon. The row is not ordered by that number, so the label is misleading.

The cause is that the fallback picks a real layout instead of a neutral one. The two builders only know how to present one of two scores. Both set the same five things: the left box colour, the two left text slots, the right box colour, and the played-count slot. Both also stop and hide `maxAttack_TC`. There is no third way to set that state, so the switch had nowhere else to send unknown types.

One option is to keep the fallback and add yet another copy of that visibility block for a third layout. That would make three hand-kept copies of the same sequence. They would drift apart the next time the slots change. Instead I want one private method that takes three flags: show the single-floor text, show the total text, and show the played count. It derives the box visibility from them. The left box is white when either left text is shown and alpha 0 otherwise. The right box follows the played-count flag. This reuses the alpha-0 trick the single-battle layout already uses on the right box. The attack slot is still stopped and hidden unconditionally, as both builders do today.

The two existing builders then each call it with their own flags. The single-battle builder passes single-floor only, which gives exactly what it set before: left box white, single-floor text active, total text inactive, right box (0,0,0,0), played count inactive. The accumulative builder passes total plus played count, which gives left box white, total text active, right box white, played count active. Both keep their own text and icon lines untouched, so those two sort types render as before.

The `default:` label moves onto its own case and calls a small builder for unsupported sort types. That builder hides both text slots and both boxes. It still has to set an icon, because these rows are probably recycled by the scroll menu. Skipping `_SetIcon` would leave whatever card the previous occupant showed. I take `user.helperCard`, as the accumulative layout does, because it does not rest on a single-battle team. That team is probably the data most likely to be absent for a record ranked some other way. The stale text in the hidden slots does not matter, since every layout that activates a slot also writes its text.

As an example, take a record under some third sort type whose `singleFloor` is 0. Today the row shows a white left box with the single-floor label and 0 in green, a transparent right box, and the leader card. If `rankedTeam` were null, the leader-card lookup would probably throw. With the new lines, both boxes get alpha 0, all three text slots are inactive, and the icon is the user's helper card. For a single-battle record with `singleFloor` 5200, both before and after the row shows the white left box with `LABEL_1148` filled with 5200, a transparent right box, and the leader card.

The comment on the default case becomes false and has to be replaced with one describing the empty row. The alpha-0 comment moves into the shared method, with wording that fits any layout without right-side text. The attack-slot comment moves too. A test should drive one row through the sequence single-battle, accumulative, unknown, single-battle. After each step it should check the active state of the three text slots and `maxAttack_TC`, the two box colours, and the card passed to `_SetIcon`. That pins both the unchanged layouts and the absence of leftovers when a recycled row changes type.

@@ -26,36 +26,20 @@
             case SortType.SCORE_BY_KILL_MONSTER_ACCUMULATIVE_HIGHEST_SCORE:
                 InitAccumulativeHighestScore(content);
                 break;
-            // Default shares the single-battle case, so any sort type not listed falls back to the
-            // single-floor layout.
-            default:
             case SortType.SCORE_BY_KILL_MONSTER_SINGLE_BATTLE_HIGHEST_SCORE:
                 InitSingleBattleHighestScore(content);
+                break;
+            // Sort types this list does not rank by get an empty row rather than a score that
+            // belongs to another ranking.
+            default:
+                InitUnsupportedSortType(content);
                 break;
         }
     }
 
     private void InitSingleBattleHighestScore(Content rankingContent)
     {
-        if (leftBox_Sprite != null)
-        {
-            leftBox_Sprite.color = new Color(1, 1, 1, 1);
-        }
-
-        singleFloorHighestScore_Left_TC.SetActive(true);
-        totalHighestScore_Left_TC.SetActive(false);
-
-        if (rightBox_Sprite != null)
-        {
-            // Alpha 0 hides the right box background, since this layout puts no text on the right.
-            rightBox_Sprite.color = new Color(0, 0, 0, 0);
-        }
-        
-        // Neither layout uses the attack slot, so its alternating animation is stopped before the
-        // slot is hidden.
-        PresetAnimation.AlternatingGO.Stop(maxAttack_TC.gameObject);
-        maxAttack_TC.SetActive(false);
-        totalPlayedCount_Right_TC.SetActive(false);
+        SetLayout(true, false, false);
 
 
         singleFloorHighestScore_Left_TC.Text = Common.ColorText(Locale.t("LABEL_1148", "@num", rankingContent.rankingRecord.singlePlayerPVEScore.singleFloor), 129, 255, 103, 255);
@@ -66,22 +50,7 @@
 
     private void InitAccumulativeHighestScore(Content rankingContent)
     {
-        if (leftBox_Sprite != null)
-        {
-            leftBox_Sprite.color = new Color(1, 1, 1, 1);
-        }
-
-        singleFloorHighestScore_Left_TC.SetActive(false);
-        totalHighestScore_Left_TC.SetActive(true);
-
-        if (rightBox_Sprite != null)
-        {
-            rightBox_Sprite.color = new Color(1, 1, 1, 1);
-        }
-
-        PresetAnimation.AlternatingGO.Stop(maxAttack_TC.gameObject);
-        maxAttack_TC.SetActive(false);
-        totalPlayedCount_Right_TC.SetActive(true);
+        SetLayout(false, true, true);
 
         totalHighestScore_Left_TC.Text = Common.ColorText(Locale.t("LABEL_1149", "@num", rankingContent.rankingRecord.singlePlayerPVEScore.total), 129, 255, 103, 255);
         totalPlayedCount_Right_TC.Text = Common.ColorText(Locale.t("MENU_213", "@num", rankingContent.rankingRecord.singlePlayerPVEScore.played), 129, 255, 103, 255);
@@ -89,4 +58,37 @@
         // Accumulative rows take their icon from the user's helper card instead.
         _SetIcon(rankingContent.rankingRecord.user.helperCard);
     }
+
+    private void InitUnsupportedSortType(Content rankingContent)
+    {
+        SetLayout(false, false, false);
+
+        // The helper card does not depend on single-battle data, so it is the safe icon here.
+        _SetIcon(rankingContent.rankingRecord.user.helperCard);
+    }
+
+    private void SetLayout(bool showSingleFloor, bool showTotal, bool showPlayedCount)
+    {
+        bool showLeftBox = showSingleFloor || showTotal;
+
+        if (leftBox_Sprite != null)
+        {
+            leftBox_Sprite.color = showLeftBox ? new Color(1, 1, 1, 1) : new Color(0, 0, 0, 0);
+        }
+
+        singleFloorHighestScore_Left_TC.SetActive(showSingleFloor);
+        totalHighestScore_Left_TC.SetActive(showTotal);
+
+        if (rightBox_Sprite != null)
+        {
+            // Alpha 0 hides the right box background when the layout puts no text on the right.
+            rightBox_Sprite.color = showPlayedCount ? new Color(1, 1, 1, 1) : new Color(0, 0, 0, 0);
+        }
+
+        // No layout uses the attack slot, so its alternating animation is stopped before the
+        // slot is hidden.
+        PresetAnimation.AlternatingGO.Stop(maxAttack_TC.gameObject);
+        maxAttack_TC.SetActive(false);
+        totalPlayedCount_Right_TC.SetActive(showPlayedCount);
+    }
 }
